Source-chest reservations are only recorded when a caretaker job's chore is exactly "SortToDrawer". Any other chore that pulls a stack out of a chest cannot take part unless the code is rebuilt. Let players list which chores reserve, keeping today's behaviour by default.

BeginPostfix runs after CaretakerJob.Begin succeeds. It reads the job's `_chore` field and turns it into a string, with null becoming empty, then compares it ordinally against the literal "SortToDrawer". Only on a match does it read the source chest, wanted item and remaining count, and call WillTake under the settler's PersistentId. The DrawerCanStorePostfix side never looks at chore names. It only asks BeingTakenFrom whether the chest and item are already reserved. So which chores feed the reservation table is decided entirely by that one hard-coded string.

That makes the feature narrower than it needs to be. Suppose another caretaker chore also takes a specific item from an ordinary chest, or the chore is named differently in some build. Its stack is then never reserved, and a drawer sort can still chase it. I want a config entry in the same "Storage" section, holding a comma-separated list of chore names. Its default is "SortToDrawer", so existing saves and configs behave exactly as now. I'm not adding a second bool per chore, because a list covers any number of chores without further code. The ordinal comparison stays, because chore names are identifiers rather than user text.

Matching moves into a small helper next to BeginPostfix. It splits the current config value on commas, trims each entry, and compares each one ordinally to the chore string. A null or empty chore still returns false, so the existing comment about null chores stays true; I'll reword it to mention the configured list. The value is read on every call, like Active, so runtime edits take effect immediately. If the entry is somehow unbound, the helper falls back to "SortToDrawer". An empty list means no job start records a reservation, but the CanStore veto still honours reservations that already exist. The binding happens right after `_enabled` in Initialize, so it exists even when patching is skipped, just as `_enabled` does.

For example, with the default value a chore of "SortToDrawer" matches and a chore of "SortToChest" does not, the same as today. With "SortToDrawer, SortToChest" configured, a SortToChest job that starts with 4 remaining now calls WillTake with 4 for its source chest and item. A test should pin that spaces around entries are ignored, case still matters, and a null chore never reserves.

@@ -50,6 +50,7 @@
         {
             _log = log;
             _enabled = config.Bind("Storage", "ReserveCaretakerDrawerSourceItems", true, "When a caretaker is moving an item from an ordinary source chest to an ItemDrawer destination, use Solbero's existing source-chest + item reservation. The chest itself remains shareable, so other caretakers may take different items from it.");
+            _reservedChores = config.Bind("Storage", "ReserveCaretakerChores", "SortToDrawer", "Comma-separated caretaker chore names (case-sensitive) that record a source-chest + item reservation when their job begins. Leave empty to record none; existing reservations are still honoured by drawer sorting.");
             _settlerType = AccessTools.TypeByName("Solbero.SettlerController");
             _caretakerJobType = AccessTools.TypeByName("Solbero.Jobs.CaretakerJob");
             _drawerBridgeType = AccessTools.TypeByName("Solbero.ItemDrawerBridge");
@@ -116,6 +117,24 @@
         }
 
         /// <summary>
+        /// Chore names whose job start records a reservation; read on every call so edits apply
+        /// immediately.
+        /// </summary>
+        private static ConfigEntry<string> _reservedChores;
+
+        private static bool IsReservedChore(string chore)
+        {
+            if (string.IsNullOrEmpty(chore)) return false;
+            string list = _reservedChores != null ? _reservedChores.Value : "SortToDrawer";
+            foreach (string entry in (list ?? string.Empty).Split(','))
+            {
+                if (string.Equals(entry.Trim(), chore, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// __0 is the settler passed to Begin; a false __result means the job did not start, so
         /// nothing is reserved.
         /// </summary>
@@ -125,9 +144,9 @@
                 return;
             try
             {
-                // The chore is compared by its string form with ordinal matching; a null chore
-                // becomes empty and exits here.
-                if (!string.Equals(_choreField.GetValue(__instance)?.ToString() ?? string.Empty, "SortToDrawer", StringComparison.Ordinal))
+                // The chore is compared by its string form against the configured list with
+                // ordinal matching; a null chore becomes empty and exits here.
+                if (!IsReservedChore(_choreField.GetValue(__instance)?.ToString()))
                     return;
                 Container source = _sourceChestField.GetValue(__instance) as Container;
                 string wanted = _wantedItemField.GetValue(__instance) as string ?? string.Empty;
